The five-battle test plays a whole run but leaves parts of it unchecked. The wins that bring rounds 3 and 4 are played and their output is thrown away. Nothing checks that a hidden card, once paid for, is no longer covered. Nothing checks that cancelling the give-up question leaves the run and its opponent in place. When an expected event is missing near the end, the test can stop on a string index error that does not say what was absent. Each of these steps should be pinned, with every present check kept, so a broken run fails where it breaks.

The test drives one player through a run by sending scripts to the client and searching the text that comes back. It covers a good deal, but some steps are only walked through. The play that logs back in and fights twice drops its return value, so two of the four wins are never looked at. The next play only asserts Round:5. If one of the middle wins goes wrong, the failure appears a whole play later and points at the wrong fight.

The opened card has a similar gap. The script clicks the hidden card, confirms the popup and asks for a show, and the test asserts that the open request succeeded. But the assertion that the cover button exists is made over the whole output, so the show taken before the payment satisfies it. A client that takes the gold and leaves the cover on still passes. What I need is to look only at the text between the open event and the ticket exchange. The show taken after confirming falls there, and the cover button must be absent from it.

The cancelled give-up is checked only indirectly, by comparing the first and last positions of the text that brings in the ClearFiveBattle_Dlg dialog. With one occurrence at position 900, both sides are 900 and it passes, which is right. With no occurrence, both sides are -1 and it also passes. Nor does the script take a show between cancelling and asking again, so the state the player returns to is never seen. I add that show, then take the text from the Round:5 win to the dialog's arrival. It must hold the opponent label and no clear event. The label has to come from the new show, because the script asks for no other show in that stretch. The position comparison stays, since it still proves the dialog does not come twice.

All three checks want the same thing, the text between two events, and the test already computes such a slice by hand for the given-up run. That code takes two IndexOf results and goes straight to Substring. If the clear event is missing and the new run starts at 400, it calls Substring(-1, 401) and gets an ArgumentOutOfRangeException that names neither event. A small helper that first asserts both texts are present turns this into an xunit failure quoting the missing one. It still uses the first position of each text in the full output, so events in the wrong order are not quietly accepted: the length is negative and Substring still throws.

The first play also spells out the same fight steps as the shared Fight script, only because it wants a show after the attack button. I split that script at exactly that point, so the first play can put its show in between, and Fight becomes the two halves joined. The commands sent for a fight stay the same, in the same order. The give-up click, which is sent twice, gets a name as well.

I consider making the give-up part a test of its own, which would read better. It would need a second player on the same server, though, and opponents are probably drawn from a ladder those players share, so one test's player could turn up as the other's opponent. It would also have to win the first round again. Keeping one player and one continuous run avoids both, and the stages are now checked closely enough that the length matters less.

For the middle play I assert Round:3 and Round:4 separately. The first win announces Round:2 and the fourth Round:5, so these are the two values in between. I keep two fights in that play and one in the next, so no single login gets longer. The one expectation I still want to confirm against the running client is that the cover button really leaves the show listing once the card is open; the test's own name says the card is shown for gold, so it probably does.

@@ -9,7 +9,11 @@
     private const string ToFiveBattle = "click UIRoot/Home_Panel/HomeBtnShow/m_FiveBattleBtn\n";
     private const string Home = "UIRoot/FiveBattleHome_Panel/";
     private const string Info = Home + "m_FiveBattleInfoObj/";
-    private const string Fight = "click " + Info + "m_AttackOneBtn\nclick UIRoot/FiveBattleCalNum_Dlg/m_AttackBtn\n" +
+    private const string GiveUp = "click " + Info + "m_ClearFiveBattleBtn\n";
+    private const string Attack = "click " + Info + "m_AttackOneBtn\n";
+    private const string Fight = Attack + FightOut;
+    // From the open attack dialog through the battle and back to the five-battle panel.
+    private const string FightOut = "click UIRoot/FiveBattleCalNum_Dlg/m_AttackBtn\n" +
         "click UIRoot/TeamCardSet_Dlg/m_HomeCardTeamListItem/m_TeamBtnList/0\nclick UIRoot/TeamCardSet_Dlg/m_OkBtn\nwait 60\n" +
         "click UIRoot/GameUI(Clone)/m_AutoBtn/m_Btn\nwait 2000\nclick UIRoot/SettlementData_Dlg/m_CloseBtn\nwait 60\n" + ToFiveBattle;
 
@@ -25,10 +29,7 @@
     {
         string prefs = m_Server.NewPlayer("Quintus", "level=20&gold=15&energy=30");
         string output = m_Server.Play(GameRun.LogBackIn + ToFiveBattle + "show\nclick " + Home + "m_FiveBattleChooseItem/m_ScoreBtns/0\nshow\n" +
-            "click " + Info + "m_AttackOneBtn\nshow\nclick UIRoot/FiveBattleCalNum_Dlg/m_AttackBtn\n" +
-            "click UIRoot/TeamCardSet_Dlg/m_HomeCardTeamListItem/m_TeamBtnList/0\nclick UIRoot/TeamCardSet_Dlg/m_OkBtn\nwait 60\n" +
-            "click UIRoot/GameUI(Clone)/m_AutoBtn/m_Btn\nwait 2000\nclick UIRoot/SettlementData_Dlg/m_CloseBtn\nwait 60\n" +
-            ToFiveBattle + "show\nclick " + Info + "m_HideBG/0\nshow\nclick UIRoot/Popup_Dlg/m_OkBtn\nshow\n" +
+            Attack + "show\n" + FightOut + "show\nclick " + Info + "m_HideBG/0\nshow\nclick UIRoot/Popup_Dlg/m_OkBtn\nshow\n" +
             "click " + Home + "m_AddNumBtn\nclick UIRoot/FiveBattleAttackRecover_Dlg/m_OnCeBtn\nshow\n" +
             "click " + Home + "m_AddNumBtn\nclick UIRoot/FiveBattleAttackRecover_Dlg/m_OnCeBtn\nshow", prefs);
         Assert.Contains(Home + "m_FiveBattleChooseItem/m_ScoreLabs/0: label \"100\"", output);
@@ -42,6 +43,8 @@
         Assert.Contains(Info + "m_HideBG/0: button", output);
         Assert.Contains("UIRoot/Popup_Dlg/m_ContentText: label \"Cost money opencard 10\"", output);
         Assert.Contains("On_Fight5_OpenCard_request_succeed:0", output);
+        string opened = Between("On_Fight5_OpenCard_request_succeed:0", "On_Fight5_UseHopeExchangeAttackCount_request_succeed", output);
+        Assert.DoesNotContain(Info + "m_HideBG/0: button", opened);
         Assert.Contains("On_UpdateMoneyInfo 500 5", output);
         // A ticket back for 20 energy; none while the tickets are full.
         Assert.Contains("On_Fight5_UseHopeExchangeAttackCount_request_succeed,CanFightCount:5", output);
@@ -49,18 +52,32 @@
         Assert.Contains("UIRoot/PopupS_Dlg/m_ContentText: label \"Number of attack enought\"", output);
 
         // Three more wins bring the last round, where the run is given up (once cancelled): its opponent goes and a base score is chosen again.
-        m_Server.Play(GameRun.LogBackIn + ToFiveBattle + Fight + Fight, prefs);
-        output = m_Server.Play(GameRun.LogBackIn + ToFiveBattle + Fight + "click " + Info + "m_ClearFiveBattleBtn\nclick UIRoot/Popup_Dlg/m_CancelBtn\n" +
-            "click " + Info + "m_ClearFiveBattleBtn\nclick UIRoot/Popup_Dlg/m_OkBtn\nclick UIRoot/ClearFiveBattle_Dlg/m_ClearBtn\nshow\n" +
+        output = m_Server.Play(GameRun.LogBackIn + ToFiveBattle + Fight + Fight, prefs);
+        Assert.Contains("On_Fight5_FightWin,Round:3", output);
+        Assert.Contains("On_Fight5_FightWin,Round:4", output);
+        output = m_Server.Play(GameRun.LogBackIn + ToFiveBattle + Fight + GiveUp + "click UIRoot/Popup_Dlg/m_CancelBtn\nshow\n" +
+            GiveUp + "click UIRoot/Popup_Dlg/m_OkBtn\nclick UIRoot/ClearFiveBattle_Dlg/m_ClearBtn\nshow\n" +
             "click " + Home + "m_FiveBattleChooseItem/m_ScoreBtns/0\nshow", prefs);
         Assert.Contains("On_Fight5_FightWin,Round:5", output);
         Assert.Equal(output.IndexOf("Bring In: ClearFiveBattle_Dlg"), output.LastIndexOf("Bring In: ClearFiveBattle_Dlg"));
-        int cleared = output.IndexOf("On_Fight5_ClearFight_request_succeed:Type:0");
-        int newRun = output.IndexOf("On_Fight5_SelectBaseScore_request_succeed");
-        string givenUp = output.Substring(cleared, newRun - cleared);
+        // Cancelled, the run stands and its opponent is still there.
+        string cancelled = Between("On_Fight5_FightWin,Round:5", "Bring In: ClearFiveBattle_Dlg", output);
+        Assert.Contains(Info + "m_OpponentNameLevel: label", cancelled);
+        Assert.DoesNotContain("On_Fight5_ClearFight_request_succeed", cancelled);
+        string givenUp = Between("On_Fight5_ClearFight_request_succeed:Type:0", "On_Fight5_SelectBaseScore_request_succeed", output);
         Assert.DoesNotContain(Info, givenUp);
         Assert.Contains(Home + "m_FiveBattleChooseItem/m_ScoreLabs/0: label \"100\"", givenUp);
         // The new run's first opponent has one card: the last round's others are gone.
+        int newRun = output.IndexOf("On_Fight5_SelectBaseScore_request_succeed");
         Assert.DoesNotContain(Info + "m_CardholderList/1/m_Holder/Card(Clone)", output.Substring(newRun));
     }
+
+    /// <summary>The output from the first <paramref name="start"/> up to the first <paramref name="end"/>; both must be there.</summary>
+    private static string Between(string start, string end, string output)
+    {
+        Assert.Contains(start, output);
+        Assert.Contains(end, output);
+        int from = output.IndexOf(start);
+        return output.Substring(from, output.IndexOf(end) - from);
+    }
 }
